Numeric keypad keys are only reported to the browser with a keypad location when the physical key says so. A key event that carries Key.NumPad5, Key.Add or Key.Divide without a matching physical key is reported as Standard, although its key code is the keypad one, so a page sees two contradictory facts about one key press. GetKeyLocation should report NumericKeypad for the keypad digits and the multiply, add, separator, subtract, decimal and divide keys whatever the physical key is. Left and right modifiers, keypad Enter, all other keys and all key codes must stay as they are.

GetKeyLocation answers one question for the browser: where on the keyboard the pressed key sits. Its own comment describes the order. The physical key is asked first and decides the numpad, then left and right modifiers are recognised from the logical key, and everything else is Standard. The logical step looks the key up in two small lists, LeftKeys and RightKeys, and returns null when neither contains it.

The gap is in that middle step. It knows about sides and nothing else, so if the physical key does not identify the keypad, no later step can. Yet Key.NumPad0 to Key.NumPad9, and Key.Multiply, Key.Add, Key.Separator, Key.Subtract, Key.Decimal and Key.Divide, are distinct logical values, and the mapping table already sends them to keypad codes such as KeyCode.Numpad5 and KeyCode.Divide.

Take an event with Key.NumPad5 and PhysicalKey.None, as an application that raises key events in code can easily produce. The physical step gives nothing, LeftKeys and RightKeys do not contain NumPad5, the logical step returns null and the result is KeyLocation.Standard. ToVirtualKey for the same key gives KeyCode.Numpad5. A page that tells the keypad 5 from the top-row 5 by location therefore gets the wrong answer, while one that goes by code gets the right one.

The smallest repair would be a third list, say of numpad keys, next to the two that exist. I don't like where that leads. Each of those lists repeats keys that already have a row in VirtualKeyMapping, so code and location for one key are kept in separate places and nothing ties them together. That separation is what lets the keypad rows have a keypad code and no keypad location.

So I let the mapping row carry the location as well. A small private readonly struct, KeyMapping, holds the key, its code and an optional location. Rows for the keypad and for the sided modifiers name their location, the other rows stay in their two-value form, and LeftKeys and RightKeys have no reason to exist any more. Anyone adding a key then sees both facts on one line.

The location is nullable on purpose. The lookup uses FirstOrDefault, and for an unmapped key that yields a default struct. With a plain KeyLocation the default would be whatever member has the value zero, and I don't want to rest on that being Standard. With KeyLocation? the default is null, which is what the present step returns for a key it has nothing to say about, so the fallback to Standard still applies. A null also describes keys like Enter honestly, because the logical key alone can't tell which of two places it came from.

The initializer depends on the extension method Add to accept two-value braces. I keep that method, pointed at the new element type with a null location, and give it a three-value overload for rows that name a location. The compiler picks between them by the number of values, so the rows that name no location need no change at all. The one search over the table moves into FindMapping, which both ToVirtualKey and the location step use.

Key codes are not affected. ToVirtualKey still takes the first matching row and returns its code. An unmapped key still gives the default KeyCode, as before, because a default KeyMapping has a default Code just as a default pair had a default Value. Row order is unchanged too, which matters since aliases such as Return and Enter share a key value and only the earlier row counts.

I considered applying the keypad rows only when the physical key is None. That would be narrower, but it keeps the contradiction alive for a remapped keyboard, where some ordinary physical key is set up to produce Key.NumPad0. The code sent is the keypad's, so the location should agree with it. It does mean that an event with a known physical key outside the keypad and a keypad logical key moves from Standard to NumericKeypad, and the task asks for exactly that.

One thing remains to be checked on the toolkit side: whether any platform backend reports Key.Add or Key.Multiply for a plus or asterisk typed on the main block. If one does, the code sent today is already the keypad code, and the location would now follow it. I think that is still more consistent than the present mix, and the right cure would be in how such a key is translated, not here.

Enter is the important counterexample. With PhysicalKey.NumPadEnter and Key.Enter the physical step answers NumericKeypad, today and afterwards. With PhysicalKey.None and Key.Enter the result is Standard in both cases, because the rows for Return and Enter name no location. The same goes for Home, End and the arrows, which the keypad can produce with Num Lock off: only the physical key can place them, so I leave their rows alone and the comment says the physical key goes first for that reason.

The sided keys keep their results. LeftAlt, LeftCtrl, LeftShift and LWin are in LeftKeys today and their rows now name KeyLocation.Left; the four right-hand counterparts name KeyLocation.Right. Key.LeftShift, for instance, gives Left under the present lines through the list and Left under the new ones through its row. For Key.NumPad5 with PhysicalKey.None the new lookup finds the NumPad5 row and returns NumericKeypad in place of Standard.

Several comments have to move with the code. The one on VirtualKeyMapping speaks of pairs and should speak of rows, and it should say what the optional third value means. The one on ToVirtualKey explains the default result through a default pair, and the one on GetKeyLocation credits the logical key with modifiers only. The remark that removing Add breaks the initializer stays true for both overloads.

A test should pin the ten digits and the six operator keys with PhysicalKey.None and expect NumericKeypad, since that is the new behaviour. It should also hold the line on the rest: Key.D5 and Key.Enter with PhysicalKey.None stay Standard, Key.Enter with PhysicalKey.NumPadEnter stays NumericKeypad, and the eight sided modifiers keep Left and Right. A check that ToVirtualKey still gives KeyCode.Numpad5 for Key.NumPad5 and KeyCode.LeftShift for Key.LeftShift would cover the change of row type.

@@ -23,13 +23,40 @@
         }
 
         /// <summary>
-        /// A list of pairs rather than a dictionary, because several toolkit keys are aliases that
+        /// One row of VirtualKeyMapping: a toolkit key together with everything the browser is told
+        /// about it.
+        /// </summary>
+        private readonly struct KeyMapping
+        {
+            public KeyMapping(Key key, KeyCode code, KeyLocation? location)
+            {
+                Key = key;
+                Code = code;
+                Location = location;
+            }
+
+            public Key Key { get; }
+
+            public KeyCode Code { get; }
+
+            /// <summary>
+            /// Null when the toolkit key alone does not tell the location. This is also the value in
+            /// a default row, so unmapped keys never claim a location.
+            /// </summary>
+            public KeyLocation? Location { get; }
+        }
+
+        /// <summary>
+        /// A list of rows rather than a dictionary, because several toolkit keys are aliases that
         /// map to the same browser code (Return and Enter, Capital and CapsLock, Prior and PageUp,
         /// Next and PageDown). A dictionary initializer would throw on any alias that shares a key
-        /// value. Lookups take the first matching pair, so for a duplicated key only the earlier
+        /// value. Lookups take the first matching row, so for a duplicated key only the earlier
         /// entry counts.
-        /// </summary>
-        private static readonly IReadOnlyList<KeyValuePair<Key, KeyCode>> VirtualKeyMapping = new List<KeyValuePair<Key, KeyCode>>
+        /// The optional third value is the key location. Give it only for keys that exist in one
+        /// place of the keyboard: the sided modifiers and the numeric keypad. Enter, for example,
+        /// has none, because the main block and the keypad share the same toolkit key.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyMapping> VirtualKeyMapping = new List<KeyMapping>
         {
             // VK_NONE
             { Key.None, KeyCode.UnknownValue },
@@ -218,9 +245,9 @@
             { Key.Z, KeyCode.Z },
 
             // Left Windows key (Natural keyboard)
-            { Key.LWin, KeyCode.LeftWin },
+            { Key.LWin, KeyCode.LeftWin, KeyLocation.Left },
             // Right Windows key (Natural keyboard)
-            { Key.RWin, KeyCode.RightWin },
+            { Key.RWin, KeyCode.RightWin, KeyLocation.Right },
 
             // Applications key (Natural keyboard)
             { Key.Apps, KeyCode.Apps },
@@ -229,43 +256,43 @@
             { Key.Sleep, KeyCode.Sleep },
 
             // Numeric keypad '0' key
-            { Key.NumPad0, KeyCode.Numpad0 },
+            { Key.NumPad0, KeyCode.Numpad0, KeyLocation.NumericKeypad },
             // Numeric keypad '1' key
-            { Key.NumPad1, KeyCode.Numpad1 },
+            { Key.NumPad1, KeyCode.Numpad1, KeyLocation.NumericKeypad },
             // Numeric keypad '2' key
-            { Key.NumPad2, KeyCode.Numpad2 },
+            { Key.NumPad2, KeyCode.Numpad2, KeyLocation.NumericKeypad },
             // Numeric keypad '3' key
-            { Key.NumPad3, KeyCode.Numpad3 },
+            { Key.NumPad3, KeyCode.Numpad3, KeyLocation.NumericKeypad },
             // Numeric keypad '4' key
-            { Key.NumPad4, KeyCode.Numpad4 },
+            { Key.NumPad4, KeyCode.Numpad4, KeyLocation.NumericKeypad },
             // Numeric keypad '5' key
-            { Key.NumPad5, KeyCode.Numpad5 },
+            { Key.NumPad5, KeyCode.Numpad5, KeyLocation.NumericKeypad },
             // Numeric keypad '6' key
-            { Key.NumPad6, KeyCode.Numpad6 },
+            { Key.NumPad6, KeyCode.Numpad6, KeyLocation.NumericKeypad },
             // Numeric keypad '7' key
-            { Key.NumPad7, KeyCode.Numpad7 },
+            { Key.NumPad7, KeyCode.Numpad7, KeyLocation.NumericKeypad },
             // Numeric keypad '8' key
-            { Key.NumPad8, KeyCode.Numpad8 },
+            { Key.NumPad8, KeyCode.Numpad8, KeyLocation.NumericKeypad },
             // Numeric keypad '9' key
-            { Key.NumPad9, KeyCode.Numpad9 },
+            { Key.NumPad9, KeyCode.Numpad9, KeyLocation.NumericKeypad },
 
             // Multiply key
-            { Key.Multiply, KeyCode.Multiply },
+            { Key.Multiply, KeyCode.Multiply, KeyLocation.NumericKeypad },
 
             // Add key
-            { Key.Add, KeyCode.Add },
+            { Key.Add, KeyCode.Add, KeyLocation.NumericKeypad },
 
             // Separator key
-            { Key.Separator, KeyCode.Separator },
+            { Key.Separator, KeyCode.Separator, KeyLocation.NumericKeypad },
 
             // Subtract key
-            { Key.Subtract, KeyCode.Subtract },
+            { Key.Subtract, KeyCode.Subtract, KeyLocation.NumericKeypad },
 
             // Decimal key
-            { Key.Decimal, KeyCode.Decimal },
+            { Key.Decimal, KeyCode.Decimal, KeyLocation.NumericKeypad },
 
             // Divide key
-            { Key.Divide, KeyCode.Divide },
+            { Key.Divide, KeyCode.Divide, KeyLocation.NumericKeypad },
 
             // F1 key
             { Key.F1, KeyCode.F1 },
@@ -323,16 +350,16 @@
             { Key.Scroll, KeyCode.Scroll },
 
             // VK_LSHIFT, VK_RSHIFT
-            { Key.LeftShift, KeyCode.LeftShift },
-            { Key.RightShift, KeyCode.RightShift },
+            { Key.LeftShift, KeyCode.LeftShift, KeyLocation.Left },
+            { Key.RightShift, KeyCode.RightShift, KeyLocation.Right },
 
             // VK_LCONTROL, VK_RCONTROL
-            { Key.LeftCtrl, KeyCode.LeftControl },
-            { Key.RightCtrl, KeyCode.RightControl },
+            { Key.LeftCtrl, KeyCode.LeftControl, KeyLocation.Left },
+            { Key.RightCtrl, KeyCode.RightControl, KeyLocation.Right },
 
             // VK_LMENU, VK_RMENU
-            { Key.LeftAlt, KeyCode.LeftMenu },
-            { Key.RightAlt, KeyCode.RightMenu },
+            { Key.LeftAlt, KeyCode.LeftMenu, KeyLocation.Left },
+            { Key.RightAlt, KeyCode.RightMenu, KeyLocation.Right },
 
             // Browser Back key
             { Key.BrowserBack, KeyCode.BrowserBack },
@@ -432,22 +459,6 @@
         };
 
         /// <summary>
-        /// Keys reported to the browser with a left location; see GetKeyLocation.
-        /// </summary>
-        private static readonly IReadOnlyList<Key> LeftKeys = new List<Key>
-        {
-            Key.LeftAlt, Key.LeftCtrl, Key.LeftShift, Key.LWin
-        };
-
-        /// <summary>
-        /// Keys reported to the browser with a right location; see GetKeyLocation.
-        /// </summary>
-        private static readonly IReadOnlyList<Key> RightKeys = new List<Key>
-        {
-            Key.RightAlt, Key.RightCtrl, Key.RightShift, Key.RWin
-        };
-
-        /// <summary>
         /// Win32 only. Calling this on another OS fails when the library is loaded, so every caller
         /// must check the platform first.
         /// </summary>
@@ -499,8 +510,10 @@
 
         /// <summary>
         /// The order matters: numpad is decided by physical key first, so NumPadEnter reports
-        /// Numpad even though its logical key is Enter. Left and right modifiers come next, and
-        /// everything else is Standard.
+        /// Numpad even though its logical key is Enter. The location named in VirtualKeyMapping
+        /// comes next. It covers left and right modifiers, and also the numpad digits and operators
+        /// when the physical key is unknown or lies elsewhere, so that the location agrees with the
+        /// numpad key code sent for them. Everything else is Standard.
         /// </summary>
         public static KeyLocation GetKeyLocation(this Avalonia.Input.KeyEventArgs e)
         {
@@ -537,20 +550,11 @@
                 };
             }
 
-            // Returns null for keys without a side, so the chain falls back to Standard.
+            // Returns null for keys mapped without a location and for unmapped keys, so the chain
+            // falls back to Standard.
             KeyLocation? GetFromKey()
             {
-                var key = e.Key;
-                if (LeftKeys.Contains(key))
-                {
-                    return KeyLocation.Left;
-                }
-                if (RightKeys.Contains(key))
-                {
-                    return KeyLocation.Right;
-                }
-
-                return null;
+                return FindMapping(e.Key).Location;
             }
 
             // Final fallback. It never returns null, so GetKeyLocation always produces a location.
@@ -644,21 +648,39 @@
         }
 
         /// <summary>
-        /// Unmapped keys return the default KeyCode value, because FirstOrDefault yields a default
-        /// pair.
+        /// Unmapped keys return the default KeyCode value, because FindMapping yields a default
+        /// row.
         /// </summary>
         public static KeyCode ToVirtualKey(this Key key)
         {
-            return VirtualKeyMapping.FirstOrDefault(p => p.Key == key).Value;
-        }
-
-        /// <summary>
-        /// Lets the collection initializer of VirtualKeyMapping use two-value braces. Removing it
-        /// breaks that initializer.
-        /// </summary>
-        private static void Add(this List<KeyValuePair<Key, KeyCode>> list, Key key, KeyCode keyCode)
-        {
-            list.Add(new KeyValuePair<Key, KeyCode>(key, keyCode));
+            return FindMapping(key).Code;
+        }
+
+        /// <summary>
+        /// Returns the first row for the key. Unmapped keys get a default row, which has the default
+        /// KeyCode value and no location.
+        /// </summary>
+        private static KeyMapping FindMapping(Key key)
+        {
+            return VirtualKeyMapping.FirstOrDefault(m => m.Key == key);
+        }
+
+        /// <summary>
+        /// Lets the collection initializer of VirtualKeyMapping use two-value braces, for keys that
+        /// name no location. Removing it breaks that initializer.
+        /// </summary>
+        private static void Add(this List<KeyMapping> list, Key key, KeyCode keyCode)
+        {
+            list.Add(new KeyMapping(key, keyCode, null));
+        }
+
+        /// <summary>
+        /// Lets the collection initializer of VirtualKeyMapping use three-value braces, for keys
+        /// whose location is fixed. Removing it breaks that initializer.
+        /// </summary>
+        private static void Add(this List<KeyMapping> list, Key key, KeyCode keyCode, KeyLocation location)
+        {
+            list.Add(new KeyMapping(key, keyCode, location));
         }
 
         /// <summary>
